Raising or lowering the database batch row limits for an installation means repeating the same number under six separate settings, and a forgotten one silently stays at its built-in default. Administrators should be able to set one value, MaxRowsPerBatch, in the application configuration for all row limits, while a limit with its own setting keeps it. Configurations without the new setting must behave as before.

ReloadAppConfiguration reads each of the six row limits under its own name, and the only fallback for each is its own built-in constant. Nothing ties the limits together, so someone who wants larger batches throughout has to write six entries. If one is missed, that operation quietly keeps its default while the others move. The limits all share the bounds 100 and 20000, so a single number makes sense for all of them.

I want MaxRowsPerBatch to sit between the specific setting and the built-in default. GetInt32Setting already takes a fallback value, so the shared number can go in there and the specific setting still wins whenever it is present. I read the shared setting with a default of 0 and treat anything not positive as not configured. The alternative is to fold the six constants into one default for the shared setting, which is shorter but gives up the ability to tune the built-in defaults per operation. Keeping the constants costs only one small private method, GetMaxRows, which picks the fallback, reads the setting and clamps the result in one place.

Take a configuration with MaxRowsPerBatch at 5000 and MaxRowsPerDelete at 500. At present the 5000 is never read: MaxRowsPerInsert and MaxRowsPerCheckIn come out at 1000 and MaxRowsPerDelete at 500. With the new lookup, insert and check-in become 5000 and delete stays at 500. With MaxRowsPerBatch at 50 and nothing else, a limit that is 1000 today becomes 100, because the clamp applies to the shared value just as it does to a specific one. A shared value of 0 or below is ignored rather than raised to 100, whereas a specific setting of 0 is still raised to 100 as it is now.

MaxBatchQueryTextLength stays out of this. It limits the length of query text, not rows, and has its own much wider bounds, so a row count would be meaningless there. The Oracle features class narrows MaxRowsPerInsert further, to at most 1000 or 250 depending on the case, so a large shared value does not lift inserts past that cap. The property names and types stay as they are, so callers need no change. The comments that tie every default directly to GetInt32Setting and place the clamping in ReloadAppConfiguration need rewording, since the fallback now has two steps and the row bounds live in the new method.

A test should pin down the order of precedence: no settings at all gives the built-in defaults, the shared setting alone moves all six limits, and a specific setting beats the shared one. It should also cover shared values of 50, 30000 and 0, which should give 100, 20000 and the built-in defaults. I am assuming that GetInt32Setting returns the passed fallback when the entry is absent, as its present use suggests; what it does with text that is not a number still has to be checked, though the shared setting will probably behave there like the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide batch limits (rows per insert, delete, check-out and check-in, plus batch
  * query text length) as static properties that start at built-in defaults. ReloadAppConfiguration
- * replaces them with settings read from the given assembly's configuration, passing each default
- * to GetInt32Setting and bounding the result with IntHelper.Clamp. Until it is called, readers see
+ * replaces them with settings read from the given assembly's configuration and bounds the results
+ * with IntHelper.Clamp. A row limit without a setting of its own takes the shared MaxRowsPerBatch
+ * setting, or its built-in default when that is not set either. Until it is called, readers see
  * the defaults.
  */
 using System.Reflection;
@@ -28,7 +29,7 @@
 		public static int MaxBatchQueryTextLength { get; private set; } = _maxBatchQueryTextLength;
 
 		/// <summary>
-		/// Each default lies inside the bounds ReloadAppConfiguration passes to Clamp, so a default
+		/// Each default lies inside the bounds that are applied to it on reload, so a default
 		/// falls within range.
 		/// </summary>
 		private const int _maxRowsPerInsertDefaultValue = 1000;
@@ -39,18 +40,29 @@
 		private const int _maxRowsPerCheckInDefaultValue = 1000;
 		private const int _maxBatchQueryTextLength = 7500000;
 
+		/// <summary>
+		/// Reads one row limit. Without a setting of its own the limit takes the shared value, or the
+		/// built-in default when the shared value is not positive. The result is clamped with bounds
+		/// 100 and 20000, so a configured 50 is raised to 100.
+		/// </summary>
+		private static int GetMaxRows(ConfigurationManagerHelper helper, string settingName, int sharedMaxRows, int defaultValue)
+		{
+			int fallback = sharedMaxRows > 0 ? sharedMaxRows : defaultValue;
+			return IntHelper.Clamp(helper.GetInt32Setting(settingName, fallback), 100, 20000);
+		}
+
 		public static void ReloadAppConfiguration(Assembly assembly)
 		{
 			ConfigurationManagerHelper helper = new ConfigurationManagerHelper(assembly);
 
-			// Row limits are clamped with bounds 100 and 20000, so a configured 50 is raised to
-			// 100.
-			MaxRowsPerInsert = IntHelper.Clamp(helper.GetInt32Setting("MaxRowsPerInsert", _maxRowsPerInsertDefaultValue), 100, 20000);
-			MaxRowsPerInsertAll = IntHelper.Clamp(helper.GetInt32Setting("MaxRowsPerInsertAll", _maxRowsPerInsertAllDefaultValue), 100, 20000);
-			MaxRowsPerInsertIntoTempTables = IntHelper.Clamp(helper.GetInt32Setting("MaxRowsPerInsertIntoTempTables", _maxRowsPerInsertIntoTempTablesDefaultValue), 100, 20000);
-			MaxRowsPerDelete = IntHelper.Clamp(helper.GetInt32Setting("MaxRowsPerDelete", _maxRowsPerDeleteDefaultValue), 100, 20000);
-			MaxRowsPerCheckOut = IntHelper.Clamp(helper.GetInt32Setting("MaxRowsPerCheckOut", _maxRowsPerCheckOutDefaultValue), 100, 20000);
-			MaxRowsPerCheckIn = IntHelper.Clamp(helper.GetInt32Setting("MaxRowsPerCheckIn", _maxRowsPerCheckInDefaultValue), 100, 20000);
+			// Shared value for all row limits; 0 means that it is not configured.
+			int sharedMaxRows = helper.GetInt32Setting("MaxRowsPerBatch", 0);
+			MaxRowsPerInsert = GetMaxRows(helper, "MaxRowsPerInsert", sharedMaxRows, _maxRowsPerInsertDefaultValue);
+			MaxRowsPerInsertAll = GetMaxRows(helper, "MaxRowsPerInsertAll", sharedMaxRows, _maxRowsPerInsertAllDefaultValue);
+			MaxRowsPerInsertIntoTempTables = GetMaxRows(helper, "MaxRowsPerInsertIntoTempTables", sharedMaxRows, _maxRowsPerInsertIntoTempTablesDefaultValue);
+			MaxRowsPerDelete = GetMaxRows(helper, "MaxRowsPerDelete", sharedMaxRows, _maxRowsPerDeleteDefaultValue);
+			MaxRowsPerCheckOut = GetMaxRows(helper, "MaxRowsPerCheckOut", sharedMaxRows, _maxRowsPerCheckOutDefaultValue);
+			MaxRowsPerCheckIn = GetMaxRows(helper, "MaxRowsPerCheckIn", sharedMaxRows, _maxRowsPerCheckInDefaultValue);
 			// Query text length uses wider bounds, 3750000 to 15000000, around its 7500000
 			// default.
 			MaxBatchQueryTextLength = helper.GetInt32Setting("MaxBatchQueryTextLength", _maxBatchQueryTextLength);
